A map color scale can carry label settings that make no sense: a label behavior or placement that is not one of the known choices, or a negative number of labels under automatic behavior. Nothing about the color scale contract says these are wrong, and there is no common way to detect them. Code that lays out labels should be able to check a color scale up front and get an error naming the setting, the value found and what is accepted. The documentation of these settings should state the rules and stop calling this a distance scale.

The color scale contract exposes its label settings as bare getters. LabelBehavior and LabelPlacement return enums, LabelInterval returns an int, and the comments describe what each is for but never what makes a value unusable. In C# an enum-typed property can return any number of the underlying type, so the type alone does not keep an implementer from handing out a value that no member carries. An int count can likewise be negative, although a negative number of major labels means nothing.

The consequence is that a bad value is only met wherever somebody happens to use it. I expect a renderer to branch on the behavior and placement, and an unmatched value there probably falls through and gives missing or oddly placed labels without an explanation. Whoever investigates would have to work backwards from the drawing to the setting. The rules belong next to the contract that defines the settings, so that is where I want the check and its message.

The comments make the diagnosis harder still. LabelBehavior is documented as behavior for the distance scale, and LabelPlacement as placement for the distance scale labels, while both sit on the color scale. An error that says "Color scale LabelPlacement" and leads a reader to a comment about a distance scale would only confuse. I correct that wording as part of stating the rules, and each affected comment points to the check.

The obvious shape would be a validation member on IMapColorScale itself, but that would break every existing implementer, and a default interface body needs a runtime this library may not target. IMap hands out the color scale through its ColorScale property, typed as the interface, so an extension method on IMapColorScale is reachable from there without touching that declaration. I put it in a small static class, MapColorScaleValidation, in the same namespace, and call the method ValidateLabels. The interface keeps exactly the members it has.

It throws rather than returning a flag, because a bool would lose the one thing that is missing here, the explanation. The failure concerns the state of the object passed in, so ArgumentException with the parameter name colorScale fits. Each message gives the setting, the value and the accepted choices. For the enums I take those choices from the enum type itself, so the text cannot drift when a member is added. A null color scale gets the usual ArgumentNullException; a map may well have no color scale, and deciding whether that is fine stays with the caller.

The interval rule needs care. Its comment says the value is used when LabelBehavior is Auto, and the enum comment agrees. So I reject a negative interval only under Auto. Under any other behavior a leftover negative number has no documented effect, and failing on it would refuse a color scale that can be drawn perfectly well. Zero is also accepted: nothing in the contract says what zero labels means, it is the default of an unset int, and treating it as an error would be my invention.

Take a color scale whose LabelBehavior is 99 through a cast, a value no member carries. Today the getter returns 99 and nothing in the contract objects. With the check, ValidateLabels throws a message beginning "Color scale LabelBehavior has the unknown value 99. Expected one of:" followed by the member names, Auto among them. Now take LabelBehavior Auto, LabelPlacement Alternate and LabelInterval -3. The enums pass, and the message reads "Color scale LabelInterval is -3. It must be zero or greater when LabelBehavior is Auto." The runtime may append the parameter name to either text.

Order matters a little. The behavior is checked first, since the interval rule depends on it, then the placement, then the interval. Only the first problem is reported, so a color scale with two bad settings needs two rounds to clean up. I accept that, because collecting every problem would need a result type or an aggregate message for what should be a rare mistake. I format the number with the invariant culture so the message reads the same on every machine.

Nothing calls the check on its own. Reading the properties behaves as it does now, and a renderer that never asks sees no new exception. Wiring it into label layout is a separate decision, because a renderer may prefer to catch the error and draw the map without labels instead of failing the report. Which of those is right still has to be checked in the rendering code.

Tests should pin an undefined behavior, an undefined placement, and a negative interval under Auto, each asserting that the message contains the setting name and the value. The passing cases matter as much: a color scale with all three settings at their zero values, an interval of zero under Auto, and a negative interval under a defined behavior other than Auto. One more case with both a bad behavior and a bad placement should fix that the behavior is the one reported, and a null argument should give ArgumentNullException.

@@ -1,12 +1,15 @@
 using GrapeCity.ActiveReports.PageReportModel;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Drawing;
 
 namespace GrapeCity.ActiveReports.Extensibility.Rendering.Components.Map
 {
     /// <summary>
     /// Where the color scale labels go, as read through IMapColorScale.LabelPlacement. Alternate is
-    /// the first member, so it is the zero value and the default of an unset field.
+    /// the first member, so it is the zero value and the default of an unset field. A value that is
+    /// not a member is rejected by <see cref="MapColorScaleValidation.ValidateLabels"/>.
     /// </summary>
     public enum MapLabelPlacement
     {
@@ -18,7 +21,8 @@
     /// <summary>
     /// How color scale labels are chosen, as read through IMapColorScale.LabelBehavior.
     /// LabelInterval is documented as used only when this is Auto. Auto is the zero value and so
-    /// the default.
+    /// the default. A value that is not a member is rejected by
+    /// <see cref="MapColorScaleValidation.ValidateLabels"/>.
     /// </summary>
     public enum MapLabelBehavior
     {
@@ -43,12 +47,14 @@
         string NoDataText { get; }
 
         /// <summary>
-        /// Behavior for the distance scale.
+        /// Behavior for the color scale labels. Must be a defined member;
+        /// see <see cref="MapColorScaleValidation.ValidateLabels"/>.
         /// </summary>
         MapLabelBehavior LabelBehavior { get; }
 
         /// <summary>
-        /// Placement for the distance scale labels.
+        /// Placement for the color scale labels. Must be a defined member;
+        /// see <see cref="MapColorScaleValidation.ValidateLabels"/>.
         /// </summary>
         MapLabelPlacement LabelPlacement { get; }
 
@@ -68,7 +74,8 @@
         string RangeGapColor { get; }
 
         /// <summary>
-        /// The number of major labels to display. Labels that would overlap are removed. Used when LabelBehavior = Auto.
+        /// The number of major labels to display. Labels that would overlap are removed. Used when LabelBehavior = Auto,
+        /// where it must not be negative; see <see cref="MapColorScaleValidation.ValidateLabels"/>.
         /// </summary>
         int LabelInterval { get; }
 
@@ -87,4 +94,45 @@
         /// </summary>
         IEnumerable<IMapColorScaleElement> Elements { get; }
     }
+
+    /// <summary>
+    /// Checks the label settings of a color scale before labels are laid out from them.
+    /// </summary>
+    public static class MapColorScaleValidation
+    {
+        /// <summary>
+        /// Throws when a label setting of the color scale is unusable. The message names the setting,
+        /// the value found and what is accepted. Only the first bad setting is reported.
+        /// </summary>
+        /// <param name="colorScale">The color scale to check.</param>
+        /// <exception cref="ArgumentNullException">The color scale is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// LabelBehavior or LabelPlacement is not a defined member, or LabelInterval is negative while LabelBehavior is Auto.
+        /// </exception>
+        public static void ValidateLabels(this IMapColorScale colorScale)
+        {
+            if (colorScale == null)
+                throw new ArgumentNullException("colorScale");
+
+            MapLabelBehavior behavior = colorScale.LabelBehavior;
+            CheckDefined("LabelBehavior", behavior);
+            CheckDefined("LabelPlacement", colorScale.LabelPlacement);
+
+            // LabelInterval is not used under the other behaviors, so a leftover value there is no error.
+            int interval = colorScale.LabelInterval;
+            if (behavior == MapLabelBehavior.Auto && interval < 0)
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                    "Color scale LabelInterval is {0}. It must be zero or greater when LabelBehavior is Auto.",
+                    interval), "colorScale");
+        }
+
+        private static void CheckDefined(string setting, Enum value)
+        {
+            Type type = value.GetType();
+            if (!Enum.IsDefined(type, value))
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                    "Color scale {0} has the unknown value {1}. Expected one of: {2}.",
+                    setting, value, string.Join(", ", Enum.GetNames(type))), "colorScale");
+        }
+    }
 }
